The USB dongle detector starts watching for device arrival and removal inside its constructor, and once Stop has been called it can never watch again. The only way to resume is to build a whole new detector, which creates fresh WMI watchers and leaves the old ones undisposed. Owners also cannot build the detector, wire up their callbacks and only then begin watching. We want the detector to be able to begin or resume watching on request, with a way to tell whether it is watching. Existing code that simply constructs the detector must keep starting it immediately.

Right now the constructor builds two ManagementEventWatcher instances on Win32_DeviceChangeEvent, one filtered on EventType = 2 and one on EventType = 3. It hooks InsertedWatcherHandle and RemovedWatcherHandle to their EventArrived events and calls Start on each right away. Stop calls Stop on both watchers, and its own comment says they are not disposed and that the class has no way to start them again. So the lifecycle runs one way only: construct means running, Stop means dead for good.

This causes two practical problems. The first is that a headset manager, or anything like it, that wants to pause detection, for example while it reconfigures or suspends, can only do so once. After that it has to throw the instance away and build a new one. That rebuilds the WQL queries and subscriptions and leaves the old watchers for the finalizer. The second is that the current owner constructs the detector and then assigns CallbackInsert and CallbackRemove on the following lines. Any device change that arrives between construction and assignment is silently dropped, because the handlers check for null. Today that window is small and the drop is harmless, but nothing lets an owner close it on purpose.

The fix is a public Start that resumes the existing watchers, a read-only IsRunning property, and a second constructor taking a bool that says whether to start immediately. The parameterless constructor chains to it with true. The owner does `new USBDongleDetector()` and then sets the two callbacks, and that keeps working exactly as before: both watchers are running when the constructor returns.

I considered putting Start back into Stop's comment as a suggestion to recreate the object, or adding a Restart that stops and starts in one call. Neither gives owners control over the initial start, and a Restart is just Stop followed by Start. I also considered a settable IsRunning property. A method pair reads more naturally beside the existing Stop, and it keeps the property free of side effects. The watcher objects themselves are kept for the life of the detector. They are built once in the constructor and only started and stopped afterwards, which the existing "does not dispose them" remark already anticipates.

Start needs some care. I want it to be idempotent, so it returns early when isRunning is already true instead of calling Start on watchers that are already started. I am not relying on how ManagementEventWatcher behaves when started twice; guarding on the flag is simpler. The watchers start in the same order as today, inserted first and then removed. If the removed watcher throws on Start, for example because WMI is unavailable, I stop the inserted watcher before rethrowing. That way the detector never ends up delivering arrivals without removals while IsRunning reports false. isRunning is set to true only after both have started.

Stop stays unconditional. It still calls Stop on both watchers just as it does now, so calling it on an already-stopped detector behaves the same as today. It then clears isRunning. Its comment has to change, because the claim that nothing can start the watchers again becomes false. It now says the watchers are kept so Start can resume them.

The constructor also changes shape. The two Start calls move out of it, and both watchers are built and subscribed before either starts, through a single call to Start when startImmediately is true. Previously the inserted watcher was already running while the removed watcher was still being built. Now neither runs until both exist. That is slightly tighter and does not change what a caller observes. The file header comment describes starting "as soon as it is constructed", so it needs rewording to cover both constructors and the new Start.

Some examples. Under the present lines, an owner that calls Stop and later wants detection back has no option besides a new USBDongleDetector(). The first instance's watchers remain allocated but stopped, and the new instance starts its own two. Under the new lines, the same owner calls Stop and then Start on one instance: IsRunning goes from true to false to true, and the same two watchers deliver events again. A second example: `new USBDongleDetector(false)` followed by setting CallbackInsert and CallbackRemove and then Start. Here IsRunning is false until Start, no event can reach a null callback before wiring, and afterwards an EventType 2 change calls the insert delegate as before.

A test should pin down several things. The parameterless constructor yields IsRunning true. The bool constructor with false yields IsRunning false. Start followed by Start leaves IsRunning true without throwing. Stop followed by Start brings IsRunning back to true. Stop on a stopped detector still does not throw. Actual event delivery needs a real WMI environment, so that part is probably better covered manually by plugging a device in after a Stop/Start cycle and checking that the insert callback fires.

Nothing about the callbacks, their delegate types or the WQL queries changes, so the owner's handler assignments compile and behave the same. The new members are additive, and the property stays read-only so no outside code can desynchronise it from the watchers' real state.

@@ -1,8 +1,9 @@
 /*
- * Starts two WMI watchers on Win32_DeviceChangeEvent as soon as it is constructed: one for
- * EventType 2 (arrival) and one for EventType 3 (removal). Each event calls the matching
- * parameterless delegate if one is set. The queries match any device change, not one particular
- * device, and nothing about the event is passed on. Stop halts both watchers.
+ * Creates two WMI watchers on Win32_DeviceChangeEvent: one for EventType 2 (arrival) and one for
+ * EventType 3 (removal). The parameterless constructor starts them at once; the other constructor
+ * can leave them stopped until Start is called. Each event calls the matching parameterless
+ * delegate if one is set. The queries match any device change, not one particular device, and
+ * nothing about the event is passed on. Stop halts both watchers and Start resumes them.
  */
 using System.Management;
 
@@ -22,6 +23,7 @@
         #region Field
         private ManagementEventWatcher insertedWatcher;
         private ManagementEventWatcher removedWatcher;
+        private bool isRunning;
         #region Callback
 
         private Callback.Insert callbackInsert;
@@ -44,34 +46,76 @@
             get { return callbackRemove; }
             set { callbackRemove = value; }
         }
+        /// <summary>
+        /// True between a successful Start and the next Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+        }
         #endregion
 
         #region Cotr
         public USBDongleDetector()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds both watchers. When startImmediately is false nothing is watched, and neither
+        /// delegate is called, until Start is called.
+        /// </summary>
+        public USBDongleDetector(bool startImmediately)
         {
             // Initialize inserted watcher.
             insertedWatcher = new ManagementEventWatcher(
                 new WqlEventQuery(
                     "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2"));
             insertedWatcher.EventArrived += new EventArrivedEventHandler(InsertedWatcherHandle);
-            insertedWatcher.Start();
 
             // Initalize removed watcher.
             removedWatcher = new ManagementEventWatcher(
                 new WqlEventQuery(
                     "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3"));
             removedWatcher.EventArrived += new EventArrivedEventHandler(RemovedWatcherHandle);
-            removedWatcher.Start();
+
+            if (startImmediately)
+            {
+                Start();
+            }
         }
         #endregion
 
         #region Method
+        public void Start()
+        {
+            // Starting twice would hand the same watcher a second Start, so a running detector is
+            // left as it is.
+            if (isRunning)
+            {
+                return;
+            }
+
+            insertedWatcher.Start();
+            try
+            {
+                removedWatcher.Start();
+            }
+            catch
+            {
+                // Do not leave arrival events flowing while removal events are not.
+                insertedWatcher.Stop();
+                throw;
+            }
+            isRunning = true;
+        }
+
         public void Stop()
         {
-            // Stops both watchers but does not dispose them, and this class has no method that
-            // starts them again.
+            // Stops both watchers but does not dispose them, so Start can resume them later.
             insertedWatcher.Stop();
             removedWatcher.Stop();
+            isRunning = false;
         }
 
         private void InsertedWatcherHandle(object sender, EventArrivedEventArgs e)
